Asking an animation collection for a clip by position, or a clip for a frame, sprite or frame duration by index, fails with the list's stock range error when the index is wrong. Nothing in it says which animation was involved, how many entries it holds, or that a clip was left without frames. As these are hand-authored assets, such errors should point at the data to fix. Please make them name the animation where there is one, the index and the valid range, and report empty lists as such. The exception type and all valid lookups must stay as they are.

Four lookups take a bare index and hand it straight to a list: GetClipNameAt reads animations[index], and GetSpriteData, GetSprite and GetFrameDuration each read sprites[index]. If the index is negative or past the end, the list throws its own ArgumentOutOfRangeException. That is the right kind of failure, but its text only says that some index was out of range. The clip's name sits in the same object as the frames and never reaches the person who has to fix the asset.

The case I care about most is a clip with no frames. It is easy to create in the inspector, and then even index 0 is invalid. SpriteAnimator asks the current clip for its frame data, sprite and frame duration by SpriteIndex, so an empty clip probably fails on the first frame it tries to show. The reader of that error sees an index problem and is likely to go looking for a stepping bug in the animator, when the real cause is an empty list in the data.

Take a clip called "run" with two frames and a call to GetFrameDuration(2). Today sprites[2] throws with the generic range text. Under the new lines the call goes through GetSpriteData, the comparison index >= sprites.Count is 2 >= 2, and the message begins "The animation 'run' has no frame at index 2, valid indices are 0 to 1". For a clip "idle" with no frames, GetSprite(0) now says "The animation 'idle' has no frames". GetFrameDuration(1) on "run" still returns the second frame's duration.

I keep ArgumentOutOfRangeException, because that is what the list indexer throws already and any handler written for it keeps working. I use the constructor that takes the parameter name, the actual value and a message, so the offending index is also available as ActualValue. What a caller can notice is the text, that value, and for GetSprite and GetFrameDuration a stack trace that ends in GetSpriteData.

Clamping or wrapping the index, or returning null, would be quieter but worse. A clamped index would hide an animator that steps too far, and there is nothing to clamp to when the list is empty. A null SpriteData would only move the failure to the next property access, with even less information. Rejecting an empty list in the SpriteAnimationData constructor does not cover it either, since assets filled in through the inspector get their frames by deserialisation and not through that constructor's arguments.

Within a clip, one check is enough. GetSprite and GetFrameDuration can fetch the frame through GetSpriteData and read Sprite or Duration from it, which gives the same values as before for every valid index and keeps the three methods from drifting apart. The wording goes into a small private method that runs only on failure, so the path used during playback gains two integer comparisons and no string building.

GetClipNameAt needs its own check because it works on the collection's list. SpriteAnimator passes it a clipIndex, and there is no clip name to report when the position itself is wrong, so the message gives the index and the valid range, or says that there are no animations at all. With three clips, index 3 reports valid indices 0 to 2. The file's opening comment already describes lookup by list index, so it should also say what happens when an index falls outside the list.

Tests should pin down the boundaries: -1 and Count throw, 0 and Count - 1 return the expected entry, for both clips and frames. All three frame lookups should be tried with the same bad index, checking the exception type, ActualValue and that the message contains the clip's name. An empty clip and an empty collection each deserve a case at index 0. I would match on parts of the message and not the whole of it, because the runtime appends the parameter name and actual value in its own format.

@@ -2,7 +2,8 @@
  * Data assets for sprite animation: a collection of named clips, where each clip is an ordered
  * list of frames holding a sprite, an id and a duration. Clips are looked up by name or by list
  * index. SpritePivot turns a stored pivot into normalised coordinates, dividing by the frame size
- * when the pivot was entered in pixels.
+ * when the pivot was entered in pixels. A clip index or frame index outside its list throws an
+ * ArgumentOutOfRangeException that gives the index and the valid range, or says the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,21 @@
             return animations.Count;
         }
     
+        /// <summary>
+        /// Indices run from 0 to CountClips() - 1; any other index throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public string GetClipNameAt(int index)
         {
+            if (index < 0 || index >= animations.Count)
+            {
+                var problem = animations.Count == 0
+                    ? "This sprite animator doesn't have any animations"
+                    : "This sprite animator doesn't have an animation at index " + index + ", valid indices are 0 to " + (animations.Count - 1);
+
+                throw new ArgumentOutOfRangeException("index", index, problem);
+            }
+
             return animations[index].Name;
         }
 
@@ -156,14 +170,23 @@
 			get { return sprites.Count; }
 		}
 
+		/// <summary>
+		/// Indices run from 0 to TotalSprites - 1; any other index throws an
+		/// ArgumentOutOfRangeException that names the clip. A clip without frames has no valid index.
+		/// </summary>
 		public SpriteData GetSpriteData(int index)
 		{
+			if (index < 0 || index >= sprites.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, DescribeMissingFrame(index));
+			}
+
 			return sprites[index];
 		}
 
 		public Sprite GetSprite(int index)
 		{
-			return sprites[index].Sprite;
+			return GetSpriteData(index).Sprite;
 		}
 
 		/// <summary>
@@ -176,7 +199,17 @@
 
 		public float GetFrameDuration(int index)
 		{
-			return sprites[index].Duration;
+			return GetSpriteData(index).Duration;
+		}
+
+		private string DescribeMissingFrame(int index)
+		{
+			if (sprites.Count == 0)
+			{
+				return "The animation '" + name + "' has no frames";
+			}
+
+			return "The animation '" + name + "' has no frame at index " + index + ", valid indices are 0 to " + (sprites.Count - 1);
 		}
 	}
 
